Each time a PrinterData object is refreshed, the values from the reply before it are lost. A program that polls a printer therefore cannot tell what is different unless it copies and compares every value itself. Let callers ask whether a given key changed and get all differences, with old and new values and whether each key appeared, disappeared or was altered. ToString should accept "C" for a readable listing of them, and its bad-format message should mention it. The first usable reply reports no changes, and a reply that yields no values must not disturb the comparison. Existing listings and equality stay as they are.

The need comes from what Update does with the values it replaces. It parses the reply into m_NameValuePairs_Queried, clears m_NameValuePairs_Current and fills it again from the queried pairs. Once it returns, both dictionaries describe the same reply and nothing remembers the one before. The comment above the Clear call speaks of previous settings, but by then there are none.

That matters because these objects are meant to be refreshed. PrinterState, for one, has an Update that takes a connection and a timeout and passes what it reads on to this method, so calling it repeatedly on one object is a natural way to watch a printer. A caller who wants to react to a difference has to snapshot the values before every refresh and compare them by hand, including the keys that come and go.

I want the comparison in the base class because both sets of pairs pass through it, and so do the registered names and descriptions. Comparing the text of two long listings from outside would show that something differs, but not which key, and it would force callers to take apart text meant for people. Leaving it to each subclass would mean writing the same comparison again for every kind of query.

The storage is one more dictionary, m_NameValuePairs_Previous. Update does not copy the old pairs into it: the current dictionary itself becomes the previous one, and a fresh dictionary takes its place. The field is private and replacing the instance is safe as long as nothing outside the class holds on to it, which a private field makes sure of unless the class hands it out. The loop that fills the current values stays as it is, so a key missing from the new reply still stops reading as present.

The order inside Update is important. QuerySettings can throw, on a duplicate key for example, and today neither dictionary changes when that happens. I keep the parse first and move the old pairs only after it succeeds. A failed refresh then leaves the current values in place, and also the differences already found between them and the earlier reply.

A reply that yields no pairs needs a decision. Valid is documented as false when the expected header is missing, and Current then ends up empty. If I treated that as a normal reply, every key would look as if it had disappeared, and the next good reply would show all of them as new. That is noise from one bad read, not news about the printer. So the current pairs become the previous ones only when there are any, and no differences are reported while either side is empty.

Take three replies that parse to PS=A, then nothing, then PS=B. After the second, Previous holds PS=A, Current is empty and the list of changes is empty. On the third, Current has nothing to hand over, so Previous keeps PS=A, and the change from A to B is reported. A single bad reading does not swallow the difference between the good readings on either side of it.

The same rule settles the first reply. With nothing earlier to compare against, there are no changes, instead of an Added entry for every key. A caller who wants the starting values already has the ordinary listings. It also means that asking before any Update at all gives an empty list and false for every key.

Values are compared as raw text, without trimming or numeric parsing. NameValue is documented as holding raw, untrimmed text, and the base class does not know which keys are numbers. A reply that goes from "5" to " 5" therefore counts as modified, even though a numeric reading may treat the two alike. I accept that: any tolerance has to be chosen per key, and a caller has both texts in hand to apply one. An empty value is still a present value, so a key that goes from empty to absent is Removed, not unchanged. That is why FindChange tests presence separately from the text.

Each difference is a small read-only ValueChange with the key, its description, a ChangeKind and both values. The value is null on the side where the key is absent, and the description is null for a key never registered. The explicit kind spares callers from working it out from nulls. HasChanged answers for one key and QueryChanges for all of them, and both rely on FindChange, so they cannot disagree about what counts as a change.

Order should match what people already see. The listings put registered keys first in registration order and unknown ones after them, so QueryChanges starts from m_NamesOrder and appends unregistered keys. Keys that exist only in the earlier reply have to be gathered separately, because a walk over the current pairs alone would never meet them. Registered keys that vanish need no such step, since their names stay in m_NamesOrder whatever the reply holds.

For text output, a further format letter fits the existing method better than a second way of building listings. Suppose PS is registered as Power Source, and the replies go from PS=A, BT=1 to PS=B, BT=1. Today the A is gone after the second Update, and ToString("C") ends in ArgumentOutOfRangeException. Afterwards QueryChanges holds one Modified entry with A and B, and ToString("C") gives the query description followed by a tabbed line reading Power Source(PS): A -> B. If BT is missing from the second reply instead, its entry is Removed and its line ends in 1 -> (none). With no differences, only the description line appears. Lowercase c is still rejected, like lowercase l and s, and the message names the third letter so that it stays correct.

Equality must not pick up any of this history. Equals compares the text of ToString without arguments, which is the "L" listing, and the hash is documented as using the same text. Since the differences appear only under "C", two objects with equal long listings remain equal even if one arrived there through different replies. I note this next to the comparison, because adding changes to the long listing later would quietly break it. Any subclass that overrides ToString with a format still has to be checked, since it would need to pass "C" through to the base.

The tests should pin down one modified, one added and one removed key, registered and unregistered, together with their order. They should also cover the first reply, a reply without pairs between two good ones, and a duplicate key that makes the parse throw, after which the earlier values and changes must still be readable. One more check should compare two objects that reach the same values by different routes and expect them to be equal with the same hash. The "L" and "S" listings deserve an assertion that they read the same before and after a second identical reply.

@@ -5,7 +5,8 @@
  * runs the virtual QuerySettings on a reply and replaces the current values, which the protected
  * Parse_ and Is helpers and QueryResult then read. Registered keys are listed in registration
  * order, and keys found in the reply but never registered are kept and listed after them as
- * unknown.
+ * unknown. The pairs of the last usable reply before the current one are kept as well, so that
+ * HasChanged, QueryChanges and the C listing can tell what differs between the two.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,6 +29,37 @@
         }
 
         /// <summary>
+        /// How a key differs between the previous usable reply and the current one.
+        /// </summary>
+        public enum ChangeKind { Added, Removed, Modified }
+
+        public class ValueChange {
+            /// <summary>
+            /// Describes one key that differs between two replies. The value is null on the side
+            /// where the key is absent, and the description is null for a key never registered.
+            /// </summary>
+            public ValueChange(string name, string description, ChangeKind kind, string oldValue, string newValue) {
+                m_Name = name;
+                m_Description = description;
+                m_Kind = kind;
+                m_OldValue = oldValue;
+                m_NewValue = newValue;
+            }
+
+            public string Name { get { return m_Name; } }
+            public string Description { get { return m_Description; } }
+            public ChangeKind Kind { get { return m_Kind; } }
+            public string OldValue { get { return m_OldValue; } }
+            public string NewValue { get { return m_NewValue; } }
+
+            private string m_Name;
+            private string m_Description;
+            private ChangeKind m_Kind;
+            private string m_OldValue;
+            private string m_NewValue;
+        }
+
+        /// <summary>
         /// m_Query is stored without the escape character and gets it prefixed here each time, so
         /// {BT?} is sent as ESC followed by {BT?}.
         /// </summary>
@@ -41,12 +73,18 @@
         public virtual bool Valid { get { return m_NameValuePairs_Queried.Count > 0; } }
 
         public void Update(string responseString) {
-            // If QuerySettings throws, on a duplicate key for example, neither dictionary changes,
-            // so the previous values stay readable.
+            // If QuerySettings throws, on a duplicate key for example, no dictionary changes, so
+            // the values read before and their changes stay readable.
             m_NameValuePairs_Queried = QuerySettings(responseString);
 
-            // Update previous settings dictionary to current settings dictionary
-            m_NameValuePairs_Current.Clear();
+            // Current settings become the previous ones, but only if there are any: after a reply
+            // without pairs the next good reply is still compared with the last good one.
+            if (m_NameValuePairs_Current.Count > 0) {
+                m_NameValuePairs_Previous = m_NameValuePairs_Current;
+                m_NameValuePairs_Current = new Dictionary<string, NameValue>();
+            }
+
+            // Fill current settings dictionary from queried settings dictionary
             // Current is rebuilt from the queried pairs rather than merged into, so a key missing
             // from the new reply no longer reads as present.
             foreach (string name in m_NameValuePairs_Queried.Keys) {
@@ -61,6 +99,45 @@
                 value = m_NameValuePairs_Current[name].Value;
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when the key was added, removed or given another value between the previous usable
+        /// reply and the current one; false while there are no two replies to compare.
+        /// </summary>
+        public bool HasChanged(string name) {
+            return FindChange(name) != null;
+        }
+
+        /// <summary>
+        /// Lists every key that differs between the previous usable reply and the current one. The
+        /// list is empty after the first reply and after a reply without any pairs.
+        /// </summary>
+        public List<ValueChange> QueryChanges() {
+            // Same order as the listings: registered keys first, then the unknown ones
+            List<string> names = new List<string>(m_NamesOrder);
+            foreach (string name in m_NameValuePairs_Current.Keys) {
+                if (!m_Names.ContainsKey(name)) {
+                    names.Add(name);
+                }
+            }
+
+            // Unknown keys that are gone from the current reply can only be found in the previous one
+            foreach (string name in m_NameValuePairs_Previous.Keys) {
+                if (!m_Names.ContainsKey(name) && !m_NameValuePairs_Current.ContainsKey(name)) {
+                    names.Add(name);
+                }
+            }
+
+            List<ValueChange> changes = new List<ValueChange>();
+            foreach (string name in names) {
+                ValueChange change = FindChange(name);
+                if (change != null) {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
         }
 
         public virtual List<string> QueryResults() {
@@ -89,6 +166,10 @@
             return ToString("L");
         }
 
+        /// <summary>
+        /// Format L lists all values with their descriptions, S lists only names and values, and C
+        /// lists the values that changed since the previous usable reply.
+        /// </summary>
         public virtual string ToString(string format) {
             string output = "";
             string outputExtraParameters = "";
@@ -131,9 +212,23 @@
                         outputExtraParameters += string.Format("{0}: {1}\n", nameValue.Name, nameValue.Value);
                     }
                 }
+
+                // Change format contains only values that differ from the previous reply
+            } else if (format == "C") {
+                // Each changed key is shown as description(key): old -> new, and (none) stands for
+                // the side where the key is absent.
+                output += m_QueryDescription + "\n";
+                foreach (ValueChange change in QueryChanges()) {
+                    string values = string.Format("{0} -> {1}", change.OldValue ?? "(none)", change.NewValue ?? "(none)");
+                    if (m_Names.ContainsKey(change.Name)) {
+                        output += string.Format("\t{0}({1}): {2}\n", change.Description, change.Name, values);
+                    } else {
+                        outputExtraParameters += string.Format("\t*** Unknown Parameter({0}): {1}\n", change.Name, values);
+                    }
+                }
             } else {
-                // Any other format, including lowercase l or s, throws.
-                throw new ArgumentOutOfRangeException("ToString parameter must be 'L' or 'S'");
+                // Any other format, including lowercase l, s or c, throws.
+                throw new ArgumentOutOfRangeException("ToString parameter must be 'L', 'S' or 'C'");
             }
 
             return output + outputExtraParameters;
@@ -142,7 +237,8 @@
         public override bool Equals(object that) {
             try {
                 // Equality compares the long listing text, which holds the description and every
-                // value; a null argument throws inside the try, so the method returns false.
+                // value; a null argument throws inside the try, so the method returns false. That
+                // text leaves out the changes, so objects with different histories can be equal.
                 return this.ToString() == that.ToString();
             } catch {
                 return false;
@@ -191,6 +287,35 @@
             m_NamesOrder.Add(parameter);
         }
 
+        /// <summary>
+        /// Compares one key between the previous and the current reply and returns null when there
+        /// is no difference to report.
+        /// </summary>
+        private ValueChange FindChange(string name) {
+            // Without pairs on both sides there is nothing to compare: either no usable reply came
+            // before, or the current one could not be read.
+            if (m_NameValuePairs_Previous.Count == 0 || m_NameValuePairs_Current.Count == 0) { return null; }
+
+            bool wasPresent = m_NameValuePairs_Previous.ContainsKey(name);
+            bool isPresent = m_NameValuePairs_Current.ContainsKey(name);
+            if (!wasPresent && !isPresent) { return null; }
+
+            string oldValue = wasPresent ? m_NameValuePairs_Previous[name].Value : null;
+            string newValue = isPresent ? m_NameValuePairs_Current[name].Value : null;
+            // The raw text is compared, so a difference in spaces counts as a change too.
+            if (wasPresent && isPresent && oldValue == newValue) { return null; }
+
+            ChangeKind kind = ChangeKind.Modified;
+            if (!wasPresent) { kind = ChangeKind.Added;
+            } else if (!isPresent) { kind = ChangeKind.Removed; }
+
+            string description = null;
+            if (m_Names.ContainsKey(name)) {
+                description = m_Names[name];
+            }
+            return new ValueChange(name, description, kind, oldValue, newValue);
+        }
+
         protected bool ContainsData(string parameter) {
             return m_NameValuePairs_Current.ContainsKey(parameter);
         }
@@ -333,9 +458,11 @@
         private List<string> m_NamesOrder = new List<string>();
         /// <summary>
         /// Queried holds the pairs from the last parse, and Current holds the copy that every
-        /// getter and listing reads.
+        /// getter and listing reads. Previous holds the pairs of the last usable reply before
+        /// Current and is read only to find changes.
         /// </summary>
         private Dictionary<string, NameValue> m_NameValuePairs_Queried = new Dictionary<string, NameValue>();
+        private Dictionary<string, NameValue> m_NameValuePairs_Previous = new Dictionary<string, NameValue>();
         private Dictionary<string, NameValue> m_NameValuePairs_Current = new Dictionary<string, NameValue>();
     }
 }
